The per-category expense breakdown and the category total only count rows whose subcategory appears in the template list for that category. Any activity recorded under the category with a subcategory the template does not list is dropped without a trace. This happens with an old name, a typo or an empty value. The breakdown then silently understates spending. I want callers to be able to ask for that leftover spending as well: one extra line in the breakdown, and the same amount folded into the category total. Existing screens must keep their current output unless they ask for this.

Today `FetchExpenseDetail` takes the list from `Template.SubCategory(category)` and builds one output row per listed subcategory. For each one it scans rows up to `_rowcount`. It keeps a row only when `ValidateDateTime` passes and columns 4 and 5 equal the category and that subcategory. `FetchExpenseTotalAmount` runs the same double loop and returns the sum as plain text. Neither loop counts a row whose column 5 is outside the list, and the comment at the top of `FetchExpenseDetail` says so plainly. So a FOOD row saved under a subcategory the template no longer names disappears from both the detail table and the total.

Take FOOD with a template list of GROCERY and DINING. In the chosen cycle there is one FOOD/GROCERY row of 100 and one FOOD/SNACKS row of 40. At present the detail table has two rows: GROCERY with the currency form of 100, and DINING with the currency form of 0. `FetchExpenseTotalAmount` returns "100". The 40 is gone. With the new option switched on, the detail table gets a third row labelled UNLISTED with the currency form of 40, and the total becomes "140".

I make this opt-in through a trailing optional `bool includeUnlisted = false` on both methods. The Budget code calls `FetchExpenseDetail` for HOME, TRANSPORTATION, FOOD, MISC and RALVIRIO with five arguments. Those tables probably feed grids that expect exactly one row per template subcategory, so I keep their output unchanged. An optional parameter keeps every existing call compiling and behaving as it does now. Adding the extra row unconditionally would alter those screens without anyone asking for it.

The leftover sum lives in one private helper, `SumUnlistedSubCategories`, and both methods call it. It applies the same cycle check through `ValidateDateTime`, the same category match on column 4, and the same `Convert.ToDouble` parse of column 3. The only difference is that it keeps rows whose column 5 is not contained in the list. I considered a second pass inside each method's `foreach`. That would repeat the scan for every subcategory and duplicate the logic in two places, and the helper avoids both. I pass the already-fetched `_list` into the helper, so the template is read once per call, as it is today.

In `FetchExpenseDetail`, the row `dr` already waits after the loop, because the code creates a fresh `dt.NewRow()` after every `Add`. I fill that row only when the flag is set, with the label "UNLISTED" and `CurrencyFormat` of the helper's result. I add it even when the sum is zero, to match how a listed subcategory with no matches still gets a zero row. When the flag is off, the spare row is never added, exactly as now. In `FetchExpenseTotalAmount`, I add the helper's result to `totalAmount` before the existing `ToString` return, so the returned format stays the same.

There are a few edge cases. A row with an empty or DBNull subcategory stringifies to an empty string. That is not in the list, so it lands in the unlisted sum, which is the point. The label UNLISTED could in principle match a real subcategory name. That would only cause confusion, not a double count, because the helper excludes anything the list contains. Rows of other categories never enter the sum, because column 4 must still equal the category. A value in column 3 that does not parse still throws, as it already does for listed rows.

Two comments have to change so they stay true. The opening comment of `FetchExpenseDetail` now says unlisted rows are skipped unless requested. The comment in `FetchExpenseTotalAmount` now says it collapses the listed subcategories, plus the unlisted ones on request. I also add the parameter to the XML docs of both methods.

A test should pin down four things. With the default argument, the FOOD example gives two rows and "100". With the flag set, it gives three rows, the last labelled UNLISTED with `CurrencyFormat(40)`, and a total of "140". A FOOD/SNACKS row dated outside the chosen cycle must not count. A row of another category with an unlisted subcategory must not leak into FOOD's unlisted line.

@@ -248,12 +248,15 @@
         /// <param name="month"></param>
         /// <param name="year"></param>
         /// <param name="category"></param>
-        /// <returns></returns>
-        internal static DataTable FetchExpenseDetail(DataTable _dt,int _rowcount, string month,string year, string category)
+        /// <param name="includeUnlisted"></param>
+        /// <returns></returns>
+        internal static DataTable FetchExpenseDetail(DataTable _dt,int _rowcount, string month,string year, string category,
+                                                    bool includeUnlisted = false)
         {
 
             // The subcategory list from Template decides both the output rows and their order.
-            // Rows whose subcategory is not listed are never counted.
+            // Rows whose subcategory is not listed are skipped unless includeUnlisted asks for
+            // them, in which case they are summed into one extra row after the listed ones.
             System.Collections.Generic.List<string> _list = Template.SubCategory(category);
             DataTable dt = new DataTable();
             // Both columns use the default string type, so Amount holds the formatted currency
@@ -292,6 +295,15 @@
                 dr = dt.NewRow();
             }
 
+            // The spare row left by the loop holds the unlisted total. Like a listed subcategory,
+            // it is added even when nothing matches.
+            if (includeUnlisted)
+            {
+                dr[0] = "UNLISTED";
+                dr[1] = CurrencyFormat(SumUnlistedSubCategories(_dt, _rowcount, month, year, category, _list));
+                dt.Rows.Add(dr);
+            }
+
             return dt;
 
         }
@@ -305,11 +317,12 @@
         /// <param name="year"></param>
         /// <param name="category"></param>
         /// <returns></returns>
-        internal static string FetchExpenseTotalAmount(DataTable _dt, int _rowcount, string month,string year, string category)
+        internal static string FetchExpenseTotalAmount(DataTable _dt, int _rowcount, string month,string year, string category,
+                                                        bool includeUnlisted = false)
         {
 
             // Same filter and sum as FetchExpenseDetail, but collapsed into one figure across all
-            // listed subcategories.
+            // listed subcategories, plus the unlisted ones when includeUnlisted is set.
             double totalAmount = 0;
             System.Collections.Generic.List<string> _list = Template.SubCategory(category);
             foreach (string subcategory in _list)
@@ -326,9 +339,31 @@
                 }
 
             }
+            if (includeUnlisted)
+                totalAmount = totalAmount + SumUnlistedSubCategories(_dt, _rowcount, month, year, category, _list);
             // Returned as plain double text in the current culture, without a currency symbol.
             // Callers can pass it to CurrencyFormat to format it.
             return totalAmount.ToString();
+        }
+
+        /// <summary>
+        /// Sums the rows inside the chosen cycle whose category matches but whose subcategory is
+        /// not in the given list, such as old names, typos or empty values.
+        /// </summary>
+        private static double SumUnlistedSubCategories(DataTable _dt, int _rowcount, string month, string year,
+                                                        string category, System.Collections.Generic.List<string> _list)
+        {
+            double totalAmount = 0;
+            for (int i = 0; i < _rowcount; i++)
+            {
+                if (!ValidateDateTime(_dt.Rows[i].ItemArray[1], month, year))
+                    continue;
+                else if (_dt.Rows[i].ItemArray[4].ToString() == category && !_list.Contains(_dt.Rows[i].ItemArray[5].ToString()))
+                {
+                    totalAmount = totalAmount + Convert.ToDouble(_dt.Rows[i].ItemArray[3].ToString());
+                }
+            }
+            return totalAmount;
         }
 
         /// <summary>
